The incident tile can crash on a value that is not an incident state. The template selector and both converters have a fallback for input they cannot handle, yet a value of another type, such as a placeholder WPF passes in while a container is detached, throws before that fallback applies. Such values should show like no incident: empty content, a hidden element and the "none" text. A numeric state the selector does not know should also give empty content, not the raw value as text. Its visibility and text should stay as they are, as should everything for known states.

All three entry points, SelectTemplate and the two Convert methods, have the same shape: they unbox the incoming object to IcmIncidentState, then open a try whose catch leads to a harmless result. The unboxing comes before the try. Inside the try there is only a switch over an enum or a comparison with None, which hardly ever fails. The one statement that can realistically fail on bad input is the one the catch does not cover.

The inputs are typed as object because WPF decides what arrives. Normally that is a boxed state, but an item container that is being detached can pass WPF's internal disconnected placeholder as its data, and a binding that points at the wrong property can deliver anything. An InvalidCastException from a selector or from Convert goes up through layout or the binding engine and can reach the dispatcher as an unhandled exception. For a monitoring screen that is far worse than a tile that stays blank for a moment.

The smallest honest cure is to move each cast to the top of its existing try. The catch blocks already express what should happen: the visibility converter collapses, the text converter falls through to MenuItemGroupingTelemetryNone, and the selector falls through to its last return. I keep the catch clauses as broad as they are, so nothing that is swallowed today starts to escape.

An is-check in front of the cast is the obvious alternative, and I decide against it. The runtime lets a boxed number of the enum's underlying type unbox to the enum, while an is-check against IcmIncidentState says false for the same object. A binding that supplies a plain number therefore works today and would silently turn into "no incident". Keeping the cast and only changing where it stands accepts exactly the values that are accepted now.

For the selector, moving the cast is not enough. Its last return delegates to base.SelectTemplate, and the stock DataTemplateSelector returns null. The None case carries a note that null must not be returned and that a new empty DataTemplate is needed. The reason is most likely that a content presenter that gets null from its selector goes on to its default template, which prints the content through ToString. A stray object would then no longer crash the tile but would show its type name in it, which is hardly an improvement.

So the final fallback has to hand out an empty template too. That also corrects the case that already gets there today, a numeric state without a case in the switch. Since two places now need the same thing for the same reason, I put the creation into a small private method, CreateEmptyTemplate, and move the note there. It still builds a new instance on each call, as the note demands.

Take the string "abc" as input. Under the present lines all three methods throw InvalidCastException at the cast. Under the new lines the selector returns an empty DataTemplate, the visibility converter returns Visibility.Collapsed, and the text converter returns the "none" text. Now take a boxed (IcmIncidentState)99, assuming 99 is not an assigned member. The selector returns null today and will return an empty template. The visibility converter returns Visible before and after, and the text converter gives the "none" text before and after.

I leave that Visible result alone on purpose. An unknown number may well be a state that a newer telemetry service has introduced, and hiding an element because this client does not recognise the state would hide that something is going on. A value of another type carries no such hint, so collapsing is right there. The converter's summary speaks only of None as the reason for collapsing, so I extend it to cover null and values that are not incident states.

Null keeps its own treatment everywhere. The checks before the try still send a null item to the base selector, collapse a null value and return null as its text. A state template that nobody has configured is another matter: the Activated case, for instance, still returns its property as it stands. That is a question of XAML setup, not of unexpected input, so I do not mix it in.

A test should pass a plain object to all three methods and expect a non-null template without visual content, Visibility.Collapsed and the "none" text. It should pass an undefined state and expect a non-null empty template while the visibility stays Visible. A boxed number of the underlying type that matches Activated should still select ActivatedTemplate, which guards against someone later swapping the cast for a type check. Finally, two calls with None should return two different template instances.

@@ -51,20 +51,19 @@
                 return base.SelectTemplate(item, container);
             }
 
-            // This unboxing cast sits outside the try, so an item that is not an IcmIncidentState
-            // throws to the caller instead of falling back.
-            var incidentState = (IcmIncidentState)item;
-
             try
             {
+                // The cast belongs inside the try: an item that is not an IcmIncidentState has
+                // to end up in the fallback below instead of throwing to the caller.
+                var incidentState = (IcmIncidentState)item;
+
                 switch (incidentState)
                 {
-                    // None is handled on purpose rather than left to the base fallback, so
-                    // the tile gets an explicitly empty template.
+                    // No incident means there is nothing to show, so the tile gets an
+                    // explicitly empty template.
                     case IcmIncidentState.None:
                         {
-                            // NOTE: We cannot return 'null' here! Always use a new empty DataTemplate instance instead.
-                            return new DataTemplate();
+                            return CreateEmptyTemplate();
                         }
 
                     // Each remaining state maps to exactly one configured template; a template not
@@ -97,16 +96,28 @@
             }
             catch
             {
-                // do nothing
-            }
-
-            // Reached for numeric values outside the listed cases, and when a case throws.
-            return base.SelectTemplate(item, container);
+                // Not an incident state; handled by the fallback below.
+            }
+
+            // Reached for items of another type and for numeric values outside the listed cases.
+            // The base selector would return null, and the raw item would be shown as text.
+            return CreateEmptyTemplate();
+        }
+
+        /// <summary>
+        /// Creates a template that shows nothing.
+        /// </summary>
+        /// <returns>A new and empty data template.</returns>
+        private static DataTemplate CreateEmptyTemplate()
+        {
+            // NOTE: We cannot use 'null' instead! Always use a new empty DataTemplate instance.
+            return new DataTemplate();
         }
     }
 
     /// <summary>
-    /// A converter returning <see cref="Visibility.Collapsed"/> if <see cref="IcmIncidentState"/> is 'None'; otherwise <see cref="Visibility.Visible"/>.
+    /// A converter returning <see cref="Visibility.Collapsed"/> if <see cref="IcmIncidentState"/> is 'None',
+    /// or if the value is null or not an <see cref="IcmIncidentState"/>; otherwise <see cref="Visibility.Visible"/>.
     /// </summary>
     public class IncidentStateToVisibilityConverter : IValueConverter
     {
@@ -126,18 +137,19 @@
                 return Visibility.Collapsed;
             }
 
-            // This cast sits outside the try, so a value of another type throws here and the catch
-            // below never handles it.
-            var incidentState = (IcmIncidentState)value;
-
             try
             {
+                // The cast belongs inside the try, so that a value of another type hides the
+                // element instead of throwing to the binding.
+                var incidentState = (IcmIncidentState)value;
+
                 // Every state except None shows the element, including undefined numeric
                 // values.
                 return incidentState == IcmIncidentState.None ? Visibility.Collapsed : Visibility.Visible;
             }
             catch
             {
+                // Not an incident state, so there is nothing to show.
                 return Visibility.Collapsed;
             }
         }
@@ -177,10 +189,12 @@
                 return null;
             }
 
-            var incidentState = (IcmIncidentState)value;
-
             try
             {
+                // The cast belongs inside the try, so that a value of another type gets the
+                // "none" text instead of throwing to the binding.
+                var incidentState = (IcmIncidentState)value;
+
                 // None has no case, so it shares the "none" text with undefined values.
                 switch (incidentState)
                 {
@@ -212,7 +226,7 @@
             }
             catch
             {
-                // do nothing
+                // Not an incident state; handled by the "none" text below.
             }
 
             // Reused menu text for "none"; editing that resource changes this label too.
